When a drop-down is initialised again with fewer sprites than before, the chosen index can point past the last option. GetValue then hands out a number that matches no option, and screens that use it to pick from their own arrays fail. The chosen index and the caption should always fit the current options, and the correction should not look like a user's choice.

Initialize puts its options straight into the list of the Dropdown and then hooks up the listener, guarded by isListening. That guard only makes sense if Initialize may run more than once on the same object. Nothing after the options are added looks at the chosen index, though. The component keeps its own value, and adding to its list neither checks that value nor redraws the caption. GetValue passes the number on as it stands.

Suppose the user has chosen index 4 and the drop-down is then initialised with three sprites. Today GetValue still returns 4, although only 0 to 2 exist. Callers index arrays with this result, for instance buttonStr[adv02_area_sort.GetValue()], so an array matched to the three options would be read out of range. With the new lines the index moves to 2 and GetValue returns 2. If the index was 1, it stays 1 and only the caption is redrawn, so that it shows the new image for that position and not the old one.

I choose the last option over the first because Dropdown itself limits an index that is too high in that way, so caption and value agree. Clamping only inside GetValue would be shorter, but DropdownComponent is public and callers use its value directly, so the component would still hold the wrong number. Assigning the value property would correct it too, but it would raise onValueChanged. The listeners in two of the callers run NormalButtonClick, which is probably feedback for a press, and no one has pressed anything. SetValueWithoutNotify avoids that. The comment on OnValueChanged promises a report whenever the choice changes, so it has to state this exception. Code that initialises again should read GetValue afterwards.

An empty array needs separate care. While the game runs, Dropdown ignores an attempt to set its value when it has no options, so an old 4 cannot be corrected at that moment. GetValue therefore answers 0 while the list is empty, the same number an untouched drop-down gives. The component still remembers its 4, and the next Initialize with options either keeps it, if it fits, or limits it. The redraw also has to happen in the empty case, otherwise the caption keeps an image that is no longer on offer. That is why the call to RefreshShownValue sits outside the range check.

Tests should pin down a shrink from index 4 to three sprites, giving 2 with no OnValueChanged, and a valid index that survives while the caption takes the new sprite. They should also cover an empty array, giving 0 and a blank caption. A choice made by the user after a second Initialize must still be reported exactly once, which the isListening guard already takes care of.

@@ -15,7 +15,10 @@
         public UnityEvent onExit = new UnityEvent();
         public UnityEvent onUp = new UnityEvent();
 
-        /// <summary>Raised with the new index when the choice changes.</summary>
+        /// <summary>
+        /// Raised with the new index when the choice changes. Not raised when Initialize moves the
+        /// choice because it lies past the end of the new options.
+        /// </summary>
         public UnityEvent<int> OnValueChanged = new UnityEvent<int>();
 
         private Dropdown dropdownComponent;
@@ -45,6 +48,8 @@
                 DropdownComponent.options.Add(option);
             }
 
+            FitChoiceToOptions();
+
             if (!isListening)
             {
                 isListening = true;
@@ -52,10 +57,28 @@
             }
         }
 
-        /// <summary>Index of the chosen option.</summary>
+        /// <summary>Index of the chosen option, or 0 while there are no options.</summary>
         public int GetValue()
         {
+            // Without options the component cannot change its value, which may be left from earlier ones.
+            if (DropdownComponent.options.Count == 0)
+            {
+                return 0;
+            }
             return DropdownComponent.value;
+        }
+
+        /// <summary>Moves a choice past the end to the last option and redraws the caption.</summary>
+        private void FitChoiceToOptions()
+        {
+            int lastIndex = DropdownComponent.options.Count - 1;
+            if (lastIndex >= 0 && DropdownComponent.value > lastIndex)
+            {
+                DropdownComponent.SetValueWithoutNotify(lastIndex);
+            }
+
+            // The image at an unchanged index may be a new one, and with no options it has to go.
+            DropdownComponent.RefreshShownValue();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
